The fade test can hang, and its checks are only loosely tied to each other. Its loop plays frames until the splash screen settles, with no limit, so a fade that never ends stalls the run instead of failing it. The frames before the fade are skipped without checking that the window really shows 200. Nothing checks that the fade starts near 1. The rise is measured from the first zero anywhere, not from the bottom of the close just checked. The test should fail cleanly and pin one close followed by its own reopening.

The fade test records one value per frame, taken from uniform 8 of the last shaded sprite's program. It does this from boot until the state is STATE_SPLASH with fadefrom false, then plays five more frames and records one more value. After that it splits the list. Values above 1 are skipped as the open window. The leading strictly falling run is the closing, which must last 45 to 55 frames and end in [0, 0.02]. The opening starts at the first value not above 0 and must rise for 15 to 20 frames, and the very last value must lie in [0.9, 1].

The first weakness is the while loop. It has no bound. If the state never reaches STATE_SPLASH, or fadefrom never clears, the test does not fail. It spins forever and takes the whole run with it. The win test avoids this because it waits through PlayUntil with a max. This loop cannot use PlayUntil, because it has to record a value after every single frame. So I turn it into a for loop that counts frames and asserts on each pass that the count is still below 600, with a message saying the fade into the splash screen never finished. Boot plus one close of at most 55 frames and one rise of at most 20 should sit far below that, though the exact boot length still has to be checked against the game. An unbounded wait becomes a clean failure.

The second weakness is the prefix. The comment says 200 leaves the window open while no fade runs, but SkipWhile(w => w > 1) accepts any value above 1 and throws the prefix away unchecked. I take that prefix with TakeWhile instead and assert that every value in it equals 200. Then I build fade with Skip over the prefix's count, so the fade list is exactly what it was before. I do not demand that the prefix be non-empty. The game may begin its first fade on the very first frame, and the old test allowed that too.

Third, nothing says where the fade starts. The comment says a fade steps the window from 1 down to 0, but a closing run that began at 0.5 would pass as long as it lasted 45 frames. A run of 45 to 55 frames across the whole range means each step is about 0.02. The first recorded value may already be one step below 1, depending on whether the game steps before or after rendering. So I assert fade[0] lies in [0.95, 1], which leaves room for a couple of steps. Before that I assert fade is not empty. Otherwise fade[0] would throw an index exception, where the old code failed cleanly on a closing count of 0.

The fourth weakness is the real flaw in the logic. The closing and the opening are measured independently. SkipWhile(w => w > 0) finds the first value not above 0 anywhere in the list, not the end of the closing run. Suppose the window falls to 0.01, rises to 0.5, drops to 0 and then rises for 16 frames to 1. Today that passes: the closing ends at 0.01, inside [0, 0.02], and the opening counts 16 from the later zero. Yet that is two dips, not one close and one reopening. I tie the two together by asserting that opening.Count equals fade.Count - closing + 1, which holds exactly when the first non-positive value is the last element of the closing run. In the double-dip example the counts differ and the test fails. For a clean close that reaches 0 on its last falling frame, both counts cover the same tail and nothing changes.

I considered starting the opening at fade.Skip(closing - 1) directly instead of keeping SkipWhile. That would accept a bottom of 0.01 that rises straight away, which the present code rejects because it never finds a value not above 0. That loosens the check, so I keep the SkipWhile and add the tie. I also do not narrow the [0, 0.02] bound on the bottom value. Together with the tie it now effectively requires exactly 0, and I leave its literal alone.

Fifth, the end of the rise is never checked. fade.Last() in [0.9, 1] only looks at the final frame, five frames after the loop stops. A rise that stalled at 0.4 and then jumped later would still pass. I name the rising count and assert that opening[rising - 1], the top of the rise itself, lies in [0.9, 1]. I keep the fade.Last() check as it is. rising is at least 15 whenever that line runs, because the InRange check before it would otherwise have failed, so the index is safe.

Reading the value is repeated twice now: inside the loop and after the extra frames. So I add a small private static helper next to Shader that returns (float)Shader(Director.Instance.Rendered).UniformValues[8]. It behaves exactly as the inline casts did, including throwing from Last when no shaded sprite was rendered. Shader itself stays as it is, and so do the other tests.

Every check the test had before is still there with the same bounds: the closing length, the bottom value, the rise length and the final value. The fade list is built the same way. What is new is the frame bound, the all-200 prefix, the non-empty fade, the start near 1, the tie between the closing's end and the opening's start, and the top of the rise. So a window that passes today passes still, provided it really is a single close from about 1 to 0 followed directly by its own reopening. The comments around the split grow to say this, so none of them claim more than the assertions check.

@@ -83,6 +83,12 @@
 			return nodes.OfType<SpriteUV>().Last(s => s.Shader != null).Shader.GetShaderProgram();
 		}
 
+		// The fade window of the frame just rendered, read from the last shaded sprite.
+		private static float Window()
+		{
+			return (float)Shader(Director.Instance.Rendered).UniformValues[8];
+		}
+
 		[Fact]
 		public void SelectCyclesTheSixScreenModes()
 		{
@@ -107,23 +113,37 @@
 		{
 			using Game game = new Game();
 			List<float> window = new List<float>();
-			while (game.world.state != World.STATE_SPLASH || game.world.fadefrom)
+			// The boot and the fade into the splash screen must finish within a generous bound, so a
+			// fade that never ends fails here instead of hanging the run.
+			for (int frame = 0; game.world.state != World.STATE_SPLASH || game.world.fadefrom; frame++)
 			{
+				Assert.True(frame < 600, "the fade into the splash screen never finished");
 				game.Play("");
-				window.Add((float)Shader(Director.Instance.Rendered).UniformValues[8]);
+				window.Add(Window());
 			}
 			game.Play("", 5);
-			window.Add((float)Shader(Director.Instance.Rendered).UniformValues[8]);
+			window.Add(Window());
 			// 200 leaves the window open while no fade runs; a fade steps it from 1 down to 0, and
-			// back up.
-			List<float> fade = window.SkipWhile(w => w > 1).ToList();
+			// back up. Every frame before the fade must show the window open.
+			List<float> open = window.TakeWhile(w => w > 1).ToList();
+			Assert.All(open, w => Assert.Equal(200f, w));
+			List<float> fade = window.Skip(open.Count).ToList();
+			// The fade must start from a window that is still all but fully open.
+			Assert.NotEmpty(fade);
+			Assert.InRange(fade[0], 0.95f, 1f);
 			// closing counts the leading run in which each value is lower than the one before.
 			int closing = fade.TakeWhile((w, i) => i == 0 || w < fade[i - 1]).Count();
 			Assert.InRange(closing, 45, 55);
 			Assert.InRange(fade[closing - 1], 0f, 0.02f);
-			// opening starts at the first value not above 0 and must rise for 15 to 20 frames.
+			// opening starts at the first value not above 0 and must rise for 15 to 20 frames. That
+			// value must be the last one of the closing run, so the rise measured is the one that
+			// follows this close and not one after a later dip.
 			List<float> opening = fade.SkipWhile(w => w > 0).ToList();
-			Assert.InRange(opening.TakeWhile((w, i) => i == 0 || w > opening[i - 1]).Count(), 15, 20);
+			Assert.Equal(fade.Count - closing + 1, opening.Count);
+			int rising = opening.TakeWhile((w, i) => i == 0 || w > opening[i - 1]).Count();
+			Assert.InRange(rising, 15, 20);
+			// The rise itself must bring the window back near 1, and it is still there at the end.
+			Assert.InRange(opening[rising - 1], 0.9f, 1f);
 			Assert.InRange(fade.Last(), 0.9f, 1f);
 		}
 	}
